The mesh XML element always says the mesh has scale 1.0 and that normal smoothing is off. Exporters that work in other units, such as centimetres, or that want smoothed normals on curved geometry have no way to say so. They must post-process the XML or rescale the external mesh file. Callers should be able to choose a uniform scale and turn normal smoothing on for each mesh. Output for anyone who changes neither must stay exactly as it is now. A scale that is zero, negative or not a number should be refused rather than written out.

Today writeMeshXMLElement emits a fixed block. After the null check on the native wrapper it writes the opening tag, then the escaped name. The next two lines are literals: "\t\t<normal_smoothing>false</normal_smoothing>" and "\t\t<scale>1.0</scale>". Then come the escaped external path and the closing tag. The comment above them even says "with fixed scale 1.0 and normal smoothing off". Nothing a caller sets can change those two values. The class exposes only mPath and mName as settable state, and both are already used through object initialisers, for example { mName = "wall", mPath = "meshes/wall.igmesh" }.

That is the gap. The element is the only place the scene learns how to size and shade this mesh. Hard-coding it means any exporter whose source units are not the scene units has to rewrite the external mesh, or patch the XML afterwards. Both are clumsy for a class whose whole job is producing this element.

I want two new public fields next to mPath and mName: mScale, a double defaulting to 1.0, and mNormalSmoothing, a bool defaulting to false. I make them fields rather than properties or constructor parameters because that matches how mPath and mName already work. It also keeps the existing object-initialiser style, so a caller writes { mName = ..., mPath = ..., mScale = 0.01, mNormalSmoothing = true }. A new constructor overload would double the ways to build the object for no gain, and the existing constructor deals only with triangle data anyway.

Writing the bool is simple, but I must not use bool.ToString, which yields "False" and "True". The existing output is lowercase "false", so I pick "true" or "false" explicitly. That keeps the default line identical to what is written now.

The scale needs more care. A plain mScale.ToString() has two problems. It follows the current culture, so on a machine with a comma decimal separator 2.5 would come out as "2,5", which is not a valid number in the XML. It also turns 1.0 into "1", so the default output would change from "<scale>1.0</scale>" to "<scale>1</scale>". A fixed custom pattern like "0.0###…" keeps the ".0" but rounds very small values: a scale of 1e-20 would print as "0.0", silently turning a valid positive scale into zero. I therefore put the formatting in a small private static helper, formatScale. It uses the round-trip "R" format with CultureInfo.InvariantCulture. When the result has neither a '.' nor an 'E', it appends ".0". This needs a using for System.Globalization.

Some example values through that helper: 1.0 gives "R" output "1", which becomes "1.0", so the default element is byte-for-byte what it is today. 0.01 gives "0.01" unchanged. 2.5 gives "2.5". 100.0 gives "100", which becomes "100.0". 1e-20 gives "1E-20", left alone because it has an exponent, and the value round-trips exactly. In every case the decimal separator is a dot whatever the thread culture is.

Validation belongs in writeMeshXMLElement, because the fields can change at any time before the element is written. A zero or negative scale makes no sense for a mesh. NaN or an infinity would put "NaN" or "Infinity" into the XML, which a scene loader would probably reject or misread. So I refuse anything that is NaN, infinite, or not greater than 0.0. The method already reports trouble with a plain Exception carrying a sentence, as in "Mesh was not initialised properly.", so I follow that style with "Mesh scale must be a positive finite number." I put the check before the first WriteLine so that a bad scale leaves the TextWriter untouched. Otherwise the caller would be left with half a mesh element in its output. It sits after the existing null check on mw, so a disposed mesh still fails with the same message as before, and the existing test that expects an Exception after Dispose keeps passing.

Current callers set only mName and mPath, so mScale stays 1.0 and mNormalSmoothing stays false for them. The example program writing to Console.Out and the tests writing a "wall" mesh and an "a&b" mesh therefore produce exactly the same six lines as now. Escaping of name and path is untouched, and the order of the child elements stays the same, so anything reading the element by position or by name sees no difference. triangleCount and the native allocation paths are not involved at all.

Two comments become false, and I fix both. The comment inside writeMeshXMLElement speaks of a "fixed scale 1.0" and smoothing "off", so I reword it to say the chosen scale and smoothing are written, defaulting to 1.0 and off. The header comment at the top describes what the element contains, so I add a sentence that it carries a uniform scale and a normal smoothing flag, with the same defaults. The new fields get short doc comments stating their defaults and that an invalid scale makes writeMeshXMLElement throw.

Tests should pin several things down. The default output must still contain "<scale>1.0</scale>" and "<normal_smoothing>false</normal_smoothing>". With mScale = 0.01 and mNormalSmoothing = true, the lines must read "<scale>0.01</scale>" and "<normal_smoothing>true</normal_smoothing>". A whole-number scale such as 100.0 must keep its ".0". Running under a culture such as de-DE must still produce a dot. mScale values of 0.0, -1.0, double.NaN and double.PositiveInfinity must each throw, and the StringWriter must stay empty afterwards, which proves the check runs before any output.

One thing still to check is whether the renderer that reads this element accepts exponent notation like "1E-20" in the scale field. It is probably parsed as an ordinary floating-point number, and such extreme scales are unlikely in practice. If it turns out not to be accepted, the helper is the single place to adjust.

@@ -1,11 +1,13 @@
 /*
  * Keeps a triangle index list in natively allocated memory behind a pointer, and writes an XML
- * mesh element that refers to an external mesh file. The constructor allocates the wrapper and its
+ * mesh element that refers to an external mesh file. The element carries a uniform scale and a
+ * normal smoothing flag, which default to 1.0 and off. The constructor allocates the wrapper and its
  * triangle buffer through Module1.@new and copies the managed indices in. Dispose passes the
  * pointer to Module1.bro and then Module1.@delete, and clears it. MeshStats only carries two
  * timing totals that start at zero.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RevigoMeshExport
@@ -70,14 +72,31 @@
             if (mw == null)
                 throw new Exception("Mesh was not initialised properly.");
 
-            // Only a reference to the external mesh file is written, with fixed scale 1.0 and
-            // normal smoothing off. Name and path are escaped for XML.
+            // The scale is checked before anything is written, so a bad value leaves the writer
+            // untouched.
+            if (double.IsNaN(mScale) || double.IsInfinity(mScale) || mScale <= 0.0)
+                throw new Exception("Mesh scale must be a positive finite number.");
+
+            // Only a reference to the external mesh file is written, together with the chosen
+            // scale and normal smoothing setting (1.0 and off unless the caller changes them).
+            // Name and path are escaped for XML.
             tw.WriteLine("\t<mesh>");
             tw.WriteLine("\t\t<name>" + System.Security.SecurityElement.Escape(mName) + "</name>");
-            tw.WriteLine("\t\t<normal_smoothing>false</normal_smoothing>");
-            tw.WriteLine("\t\t<scale>1.0</scale>");
+            tw.WriteLine("\t\t<normal_smoothing>" + (mNormalSmoothing ? "true" : "false") + "</normal_smoothing>");
+            tw.WriteLine("\t\t<scale>" + formatScale(mScale) + "</scale>");
             tw.WriteLine("\t\t<external><path>" + System.Security.SecurityElement.Escape(mPath) + "</path></external>");
             tw.WriteLine("\t</mesh>");
+        }
+
+        // Writes the scale with the invariant culture so a comma decimal separator never reaches
+        // the XML. The round-trip format keeps every digit; a plain whole number gets ".0" so the
+        // default still reads 1.0.
+        private static string formatScale(double scale)
+        {
+            string s = scale.ToString("R", CultureInfo.InvariantCulture);
+            if (s.IndexOf('.') < 0 && s.IndexOf('E') < 0)
+                s += ".0";
+            return s;
         }
 
         // Wrapper functions for IndigoMeshWrapper
@@ -99,5 +118,16 @@
 
         public string mPath; // relative to the directory containing the .xml
         public string mName;
+
+        /// <summary>
+        /// Uniform scale written into the mesh element. Defaults to 1.0; writeMeshXMLElement throws
+        /// if it is not a positive finite number.
+        /// </summary>
+        public double mScale = 1.0;
+
+        /// <summary>
+        /// Whether the renderer should smooth normals across this mesh. Defaults to off.
+        /// </summary>
+        public bool mNormalSmoothing = false;
     };
 }
